The steps that bring a streamed message to the point between two sections are spelled out twice: once where a new section is opened and once where the message is ended. Both must agree or the JSON comes out unbalanced. That step should exist in one place only, so the layout can be changed safely. The output and the behaviour for callers must stay exactly as they are.

Opening a section and closing the message share a step. Both call StartMessage, then check whether _section is set, and if so write the end of the array that belongs to it. After that they part ways: StartSection writes the next property name and a new array start, while Close writes two object ends and closes the writer. The shared step is written out in full in both methods, and nothing ties the two copies together. If someone changes how a section ends in one of them, the other goes on writing the old layout, and the error only shows in messages that take that path.

I want one private method, EndOpenSection, that does exactly this step, with both places calling it. The order inside has to stay as it is: first make sure the message is started, then end the array. I considered folding the array end into StartMessage itself, since it is called at both points. Its summary promises only to start the message unless it is started, though, and a method of that name that also ends arrays would mislead. A small method on top of it keeps each name honest.

The one tempting extra is to set _section to null once the array is ended. I leave that out. StartSection assigns the new type a few lines later anyway, so it would gain nothing there, but after Close the field would hold a different value than it does today, and a later StartSection for the same type could then behave differently. The summary of the new method therefore says that the field is left to the caller. In StartSection the section name is also still looked up before anything is written, so an entity type that has no name, if the lookup rejects it, fails before the message is touched, as now.

Two cases show that the results match. When the first section is opened, _section is null: today the message is started, no array end is written, and the property name and array start follow; through the new method the same calls happen in the same order. When a second section of another type is opened, _section is set, so one array end comes before the new property name, both before and after. For Close with no section ever opened, the message is started and then ended by the two object ends, so an empty message is still complete JSON. With a section open, one array end comes ahead of those two.

Callers see no difference: the public methods keep their signatures, and the example program and the tests, which wrap the writer in a using block and write entities or a status, get the same text. A test worth having pins the exact output for three messages: one with nothing written, one with a single section, and one with two sections of different types. Together these run the shared step with and without an open section, from both of its callers.

@@ -114,11 +114,7 @@
             }
 
             var sectionName = EntityTypeBuilder.GetSectionName(entityType);
-            this.StartMessage();
-            if (this._section != null)
-            {
-                this._writer.WriteEndArray();
-            }
+            this.EndOpenSection();
 
             this._writer.WritePropertyName(sectionName);
             this._writer.WriteStartArray();
@@ -212,11 +208,7 @@
             }
 
             this._closed = true;
-            this.StartMessage();
-            if (this._section != null)
-            {
-                this._writer.WriteEndArray();
-            }
+            this.EndOpenSection();
 
             this._writer.WriteEndObject();
             this._writer.WriteEndObject();
@@ -229,6 +221,20 @@
         public void Dispose()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Brings the message to the point where a new section or its end can follow:
+        /// starts it unless it is started, and ends the array of the open section if there is one.
+        /// The section field itself is left to the caller.
+        /// </summary>
+        private void EndOpenSection()
+        {
+            this.StartMessage();
+            if (this._section != null)
+            {
+                this._writer.WriteEndArray();
+            }
         }
 
         /// <summary>
